The menu tests only walk forward through the menus. The arcade button is tested, but the campaign button next to it is not. The video page is checked only as it first opens, never as the player moves through it. The controls selector is followed right and down, but never left or up again. A selector that loses its highlight, highlights two items at once, or cannot come back to where it started would go unnoticed. Please widen the menu tests to cover the campaign start, movement through the video page, and the controls selector returning to its first row and column.

Every test here opens the game with Start(true). Each one then drives the menus with Keys, which probably presses each named key and then runs the given number of frames. The arcade test checks that Return is ignored during the opening fade. After that it checks that DownArrow and Return load 00_GAME with cc.arcade_mode set. The video test opens the page and checks the labels, the ticks and that buttons[0] is highlighted. The controls test presses RightArrow and then DownArrow. After each press it checks that the matching button's Animator has "Highlighted" set and that the selector sits within 0.01 of that cell's selector_pos.

The gaps all follow from the tests only ever going forward. Campaign is the first left button, and the header comment says the left buttons start a game. Yet only the second button is pressed. On the video page nothing moves, so a selector that forgets to clear the previous item, or skips one, would still pass. On the controls page the selector only ever travels away from row 0, column 0. Code that clamps or wraps wrongly on the way back is never exercised.

For the campaign I add a test that mirrors the arcade one. It waits out the 200-frame fade, presses Return with no DownArrow first, and runs 40 frames. It then asserts that the scene is no longer 00_MAIN_MENU and that cc.arcade_mode is false. I assert NotEqual on the scene rather than naming the campaign's first scene. The menu's job is to leave the main menu in campaign mode, and which scene comes first is the campaign's business. The arcade_mode check is what tells the two buttons apart. Without it a campaign button that started the arcade would still pass.

For the video page I add a separate test instead of stretching the existing one. The existing test is about the values shown on opening, and mixing movement into it would blur what a failure means. The new test opens VIDEO and presses DownArrow twice, then UpArrow once. Each time it asserts both the item that should be highlighted and the one just left. With the current checks only buttons[0] being highlighted is pinned. After the new sequence, buttons[1] must be on and buttons[0] off after the first press. Then buttons[2] on and buttons[1] off after the second. Then buttons[1] on and buttons[2] off after UpArrow. I keep away from UpArrow at the top row, because whether the page wraps or clamps there is a design choice the tests should not invent.

The controls test grows a return trip: LeftArrow, then UpArrow, each followed by 60 frames like the existing moves. The selector glides between positions, so the existing 60-frame wait is probably what lets it settle. After the whole loop the selector should be back on rows[0].buttons[0] at rows[0].selector_pos[0]. I also add negative checks along the way. After RightArrow, row 0 column 0 must no longer be highlighted. After DownArrow, row 0 column 1 must be off. These catch a selector that highlights the new cell but leaves the old one lit.

Writing the paired highlight-and-position assertion two more times would bury the path the test takes. So I factor it into a small helper, AssertSelectorOn, that takes the page, a row and a column. The helper runs exactly the two assertions the test has today: the Animator bool and the Vector2 distance under 0.01f against the cell's selector_pos transform. The existing checks are neither loosened nor dropped, only written through the helper. I keep the helper's expressions identical to the current ones, so it compiles against whatever types buttons, selector and selector_pos have. I considered a helper returning a single bool. I rejected it because a failure would no longer say whether the highlight or the position was wrong.

Take the controls page as an example. Today, after RightArrow and DownArrow, the test ends with the selector on row 1, column 1. With the new lines the path continues: LeftArrow must land on row 1, column 0, and UpArrow on row 0, column 0. Both landings need the Animator flag and the position within 0.01. A selector that stays on column 1 when LeftArrow is pressed now fails at the first of those checks.

Each new test ends with Assert.Empty(EngineHost.Exceptions), as the existing ones do. That way a menu that moves correctly but throws along the way still fails. No other file depends on these test methods, so the helper and the new facts are purely local. The header comment names what the tests cover, so I extend it to mention both left buttons, the video page's item-by-item movement and the controls selector's round trip. Otherwise it would describe less than the tests check.

@@ -1,5 +1,6 @@
 // The menu jobs through the scenes as the program joins them (Builders.Start): the main menu's left buttons start
-// a game, a settings page opens with the current values, the controls page's selector moves across its rows.
+// the campaign or the arcade, a settings page opens with the current values, the video page's selector moves one
+// item at a time, the controls page's selector moves across its rows and back to where it started.
 using System;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,24 @@
         EngineHost.RunFrames(200);                                // the opening fade
         Keys(10, "DownArrow", "DownArrow", "Return");             // SETTINGS
         Assert.True(sc.main_settings_window.activeInHierarchy);
+    }
+
+    static void AssertSelectorOn(SettingsControls controls, int row, int column)
+    {
+        Assert.True(controls.rows[row].buttons[column].GetComponent<Animator>().GetBool("Highlighted"));
+        Assert.True(Vector2.Distance(controls.selector.transform.position, controls.rows[row].selector_pos[column].transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void FirstLeftButtonStartsTheCampaign()
+    {
+        Start(true);
+        EngineHost.RunFrames(200);                                // the opening fade
+        Keys(10, "Return");                                       // campaign
+        EngineHost.RunFrames(40);
+        Assert.NotEqual("00_MAIN_MENU", EngineHost.ActiveScene);
+        Assert.False(cc.arcade_mode);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -57,6 +76,24 @@
     }
 
     [Fact]
+    public void VideoSelectorMovesOneItemAtATime()
+    {
+        OpenSettingsFromTheMainMenu();
+        Keys(10, "Return");                                       // VIDEO
+        var video = sc.video_window.GetComponent<SettingsVideo>();
+        Keys(10, "DownArrow");
+        Assert.False(video.buttons[0].GetComponent<Animator>().GetBool("Highlighted"));
+        Assert.True(video.buttons[1].GetComponent<Animator>().GetBool("Highlighted"));
+        Keys(10, "DownArrow");
+        Assert.False(video.buttons[1].GetComponent<Animator>().GetBool("Highlighted"));
+        Assert.True(video.buttons[2].GetComponent<Animator>().GetBool("Highlighted"));
+        Keys(10, "UpArrow");
+        Assert.True(video.buttons[1].GetComponent<Animator>().GetBool("Highlighted"));
+        Assert.False(video.buttons[2].GetComponent<Animator>().GetBool("Highlighted"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ControlsSelectorMovesAlongAndAcrossTheRows()
     {
         OpenSettingsFromTheMainMenu();
@@ -64,11 +101,15 @@
         var controls = sc.controls_window.GetComponent<SettingsControls>();
         Assert.True(sc.controls_window.activeInHierarchy);
         Keys(60, "RightArrow");
-        Assert.True(controls.rows[0].buttons[1].GetComponent<Animator>().GetBool("Highlighted"));
-        Assert.True(Vector2.Distance(controls.selector.transform.position, controls.rows[0].selector_pos[1].transform.position) < 0.01f);
+        AssertSelectorOn(controls, 0, 1);
+        Assert.False(controls.rows[0].buttons[0].GetComponent<Animator>().GetBool("Highlighted"));
         Keys(60, "DownArrow");
-        Assert.True(controls.rows[1].buttons[1].GetComponent<Animator>().GetBool("Highlighted"));
-        Assert.True(Vector2.Distance(controls.selector.transform.position, controls.rows[1].selector_pos[1].transform.position) < 0.01f);
+        AssertSelectorOn(controls, 1, 1);
+        Assert.False(controls.rows[0].buttons[1].GetComponent<Animator>().GetBool("Highlighted"));
+        Keys(60, "LeftArrow");                                    // and back to where it started
+        AssertSelectorOn(controls, 1, 0);
+        Keys(60, "UpArrow");
+        AssertSelectorOn(controls, 0, 0);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
